Tapping Confirm or Cancel in the delete request popup freezes the whole interface until the server has answered, because the handler holds the UI thread for the entire call. On a slow connection the app looks hung. The popup should stay responsive while its request is running, with the same outcome for whoever awaits it and the same closing behaviour as today. Only the first tap may count, even while the request is still in flight, and the back button or a background tap must not dismiss the popup during that time.

Both click handlers do all their work in one synchronous stretch. They serialize deletedBD, hand the JSON to webResponsePost, pass the response to chkErrstatus, and only then complete taskCompletionSource and pop the popup. Clicked handlers run on the UI thread, and webResponsePost gives its response back directly, so it almost certainly blocks for the full round trip. For that long nothing is drawn and no touch is handled. The network wait is by far the most expensive step here, so that is the one to move.

The smallest sound fix is to make each handler async and run only webResponsePost through Task.Run. Its result type is not spelled out in these lines, so I take it with var and pass it to chkErrstatus as before. I keep chkErrstatus on the UI thread after the await, because a status checker may well show a message and I do not want to move that to a worker thread. webResponsePost itself should still be checked for UI access, though its name and use suggest plain HTTP.

I also considered moving the serialization to the worker. deletedBD is a public field holding the very list the popup was opened with, and a worker reading it while something on the UI thread changes it could fail or send a mixture. Serializing is cheap next to a network call, so I build the JSON at the moment of the tap and let the worker see only that string. The body and the two endpoints stay exactly what they are.

The await opens a gap that blocking used to hide. Today, if someone taps Confirm and then Cancel during the call, the second tap can only be handled after the first handler finishes, finds Task.IsCompleted true and returns. Once the thread is free, that second tap arrives while the task is still incomplete, so it would post the list for restoring as well, and whichever handler finished last would get an InvalidOperationException from SetResult. The completed check is therefore no longer enough, and I need a flag, answering, that is set before the await. All reads and writes of it happen on the UI thread, so it needs no lock.

The flag has to be released if the request throws, otherwise the popup could never be answered again. A finally block does that, and after a normal run the completed task takes over as the guard. An exception still leaves the handler unhandled and leaves the task incomplete, as it does now.

Dismissal is the other side of the same gap. With a live UI thread, the back button or a tap on the background could remove the popup mid-request, and the later PopAsync would then hit an empty stack or close some other popup. I override OnBackButtonPressed and OnBackgroundClicked so that both refuse while answering is true and otherwise defer to the base class. The pop calls are not awaited today, and I keep it that way with a discard, which also avoids the unawaited-call warning in an async method.

Take a list of three records and a confirm response whose first status element is "1". Under the present lines the interface is frozen for the whole call, then the task yields true and PopAllAsync runs. Under the new lines the interface keeps drawing during the call, and then the same true and the same PopAllAsync follow. If the first element is "0", both versions yield false and pop just one popup. Cancel yields false either way, whatever the restore status says.

The page that opens this popup awaits PopupClosedTask, so it does not care that the result now arrives after the handler has first returned. A test that taps a button and checks the outcome on the very next line would have to wait for the task instead. Worth pinning down are that Confirm returns control before a slow response arrives, that Confirm followed by Cancel during the wait sends one request and yields one result, that back and background taps do nothing meanwhile, and that a failed request leaves the buttons usable.

@@ -25,6 +25,10 @@
         /// "1", and false otherwise or on cancel.
         /// </summary>
         public Task<bool> PopupClosedTask { get { return taskCompletionSource.Task; } }
+        /// <summary>
+        /// True while a button's request is running; only touched on the UI thread.
+        /// </summary>
+        bool answering = false;
         public List<birthData.Models.birthdata> deletedBD = new List<birthData.Models.birthdata>();
         public deleteConfirmation(List<birthData.Models.birthdata> bd)
         {
@@ -37,33 +41,53 @@
             lstFiles.ItemsSource = bd;
         }
 
-        private void btnConfirm_Clicked(object sender, EventArgs e)
+        private async void btnConfirm_Clicked(object sender, EventArgs e)
         {
-            // The answer is given once: a tap while the popup is closing is ignored.
-            if (taskCompletionSource.Task.IsCompleted)
+            // The answer is given once: a tap during the request or while the popup is closing is ignored.
+            if (answering || taskCompletionSource.Task.IsCompleted)
                 return;
-            // When the first status element is "1", every open popup is closed; otherwise only
-            // this one is.
-            if(birthData.clsApi.chkErrstatus(birthData.clsApi.webResponsePost(Newtonsoft.Json.JsonConvert.SerializeObject(deletedBD), "https://api.service.example/bd/confirmDelete"))[0] =="1")
+            answering = true;
+            try
             {
-                taskCompletionSource.SetResult(true);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                // Serialized here so that the worker thread never reads the list itself.
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(deletedBD);
+                var response = await Task.Run(() => birthData.clsApi.webResponsePost(json, "https://api.service.example/bd/confirmDelete"));
+                // When the first status element is "1", every open popup is closed; otherwise only
+                // this one is.
+                if(birthData.clsApi.chkErrstatus(response)[0] =="1")
+                {
+                    taskCompletionSource.SetResult(true);
+                    _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                }
+                else
+                {
+                    taskCompletionSource.SetResult(false);
+                    _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                }
             }
-            else
-            {
-                taskCompletionSource.SetResult(false);
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-            }
+            finally { answering = false; }
         }
 
-        private void btnCancel_Clicked(object sender, EventArgs e)
+        private async void btnCancel_Clicked(object sender, EventArgs e)
         {
-            if (taskCompletionSource.Task.IsCompleted)
+            if (answering || taskCompletionSource.Task.IsCompleted)
                 return;
-            // The restore call's status is not examined, so cancel always yields false.
-            birthData.clsApi.chkErrstatus(birthData.clsApi.webResponsePost(Newtonsoft.Json.JsonConvert.SerializeObject(deletedBD), "https://api.service.example/bd/restoreBD"));
-            taskCompletionSource.SetResult(false);
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            answering = true;
+            try
+            {
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(deletedBD);
+                var response = await Task.Run(() => birthData.clsApi.webResponsePost(json, "https://api.service.example/bd/restoreBD"));
+                // The restore call's status is not examined, so cancel always yields false.
+                birthData.clsApi.chkErrstatus(response);
+                taskCompletionSource.SetResult(false);
+                _ = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            finally { answering = false; }
         }
+
+        // While a request runs the popup must stay open, or the handler would later pop another one.
+        protected override bool OnBackButtonPressed() { return answering || base.OnBackButtonPressed(); }
+
+        protected override bool OnBackgroundClicked() { return !answering && base.OnBackgroundClicked(); }
     }
 }
